A calibration check currently says almost nothing about how it arrived at its picture. The maintenance log gets "Smoothing on" and no figures for the grid, the area pairing, the differences or the smoothing. If two areas land in one comparison slot, the unfilled slot silently stands for area 0. The log should state the grid and steps used, where each area went, how much each compared pair overlaps and differs, and what smoothing did, with clear warnings for empty grids, badly filled slots and pairs without overlap. The resulting pictures must not change.

The result of this class is a picture that somebody judges by eye. When it looks wrong, the first questions are which grid was used, which area was compared with which, and how many cells carried a real comparison. The places I look at know those answers and keep them to themselves. The only message near them is "Smoothing on", which says that a step has begun and nothing about what it did.

The pairing worries me most. `m_roles` is created as four zeros, and each area then writes its own index into one slot. In the two-area layout the slot is `role-1`; otherwise it is `role ^ (qLeftToRight ? 3 : 1)`. Nothing checks that the areas spread over distinct slots. A slot that no area claims keeps its zero, and zero is also a perfectly valid area index, so the failure cannot be told apart from a correct result.

Here is a concrete case. With role 1 and `amp` 30, `qLeftToRight` is false and the slot is 1 ^ 1, which is 0. With role 1 and `amp` 93 it is true and the slot is 1 ^ 3, which is 2. With role 2 the same two `amp` values give slots 1 and 3. Those are four distinct slots, as intended.

Now suppose areas 0 and 1 both come out as role 1 with `amp` 30, while area 2 goes to slot 3 and area 3 to slot 2. Under the present lines `m_roles` ends as 1, 0, 3, 2. That looks like a clean permutation, yet slot 1 was never assigned and only holds its initial zero. With the new lines the log says that 2 areas claim slot 0 and area 1 is kept, and that no area fills slot 1 so it stands for area 0.

This example also shows why I cannot check the finished `m_roles` alone: searching it for missing areas finds nothing wrong. Filling it with -1 at the start would expose the gap, but it would turn a doubtful picture into an index failure further on, and that is a change of behaviour I do not want in a diagnostics task. So I count claims per slot in a local array beside `m_roles` and leave the contents of `m_roles` exactly as they are. The local `index` becomes `slot` and is shared by both branches, so one message serves both layouts.

The slot check belongs before `MFProcess.ComputeChain`, not after it. The captures are probably the slow part of the work, so a warning about the pairing is worth most before they start. It remains a warning and the run goes on. The loop covers only `wholeNum` slots, because in the two-area layout the last two entries of `m_roles` are never assigned and would otherwise raise false alarms.

For the grid I write one group of messages right after `XLeft` is settled, when `NX`, `NY`, both steps and both origins have their final values. The steps appear in degrees next to half the head resolution. The steps can end up coarser than that, and seeing both numbers together shows it without a separate message for each adjustment. I take the resolution from the same head calls the class already makes. If `NX` or `NY` is not positive, the log also says that the grid is empty.

The pan range I print starts at `XLeft`, not at `X0`, since `XLeft` accounts for inversion. For example, with `X0` at -2 degrees, a step of 0.05 degrees and 180 columns, a normal scanner covers -2 to 6.95 degrees. An inverted one covers -6.95 to 2. The inversion flag is printed as well, so the sign is not left to guesswork.

The difference figures have to be taken before `Smooth(DD, 100000)`, because smoothing writes over `DD`. I considered gathering them inside the loop that fills the beds, but that would mix two sets of counters into the copying for two halves. A separate pass over the finished beds is easier to follow and takes a starting column, so the same code serves both halves. The price is one more walk over the grid, which I accept for an operation that already visits every cell several times.

A shared cell is one where both `A0` and `A1` are nonzero. I count by amplitude rather than by nonzero `DD`, because two pictures that agree exactly give a difference of 0, and dropping those cells would make a good calibration look worse. If two shared cells hold 40 and 60, the log gives a mean of 50, a spread of 10 and a range of 40 to 60. If no cell is shared, it gives a warning and leaves out the averages, so nothing is divided by zero.

The `DA` average needs one precaution. It is a logarithm of an amplitude ratio, so if two amplitudes of opposite sign ever met in a cell the value would be NaN, and a single such cell would spoil the whole mean. I expect amplitudes are probably never negative, but I leave such cells out of that mean and report how many there were. If none has a usable value, the amplitude line is omitted.

In `Smooth` the condition `Math.Abs(val1 - val) >= plim` quietly leaves neighbours out. Take a cell of 500 next to one of 100500: the difference is exactly 100000, so each leaves the other out. Today that passes without a trace; under the new lines it adds two to the count of neighbours left out. The closing message also gives the number of cells smoothed and the largest change to any of them. A high count of exclusions points to torn surfaces or a bad pairing, which the averaged picture can hide. The change is computed in `long`, so the subtraction cannot overflow.

I use `LogWin.Default.LogMaint.WriteLine` with one formatted string, the form `Smooth` already relies on. The constructor and `ComputePictures` now write to that log too, so whoever builds this object outside the usual program has to have the log available at that point. That is probably already true, since the smoothing step depends on it, but it still has to be checked for any caller that only constructs the object.

A test should pin down that `DD`, `DA` and `m_roles` are the same as before for the same scan. With a captured log, it should also check that a clean four-area layout gives four area lines and no slot warning, that a forced clash names both the crowded slot and the empty one, and that a pair without common cells gives the overlap warning. For smoothing, the pair 500 and 100500 should count two exclusions, while 500 and 100499 should count none, which fixes the limit as inclusive.

@@ -171,6 +171,22 @@
 			// -X0.
 			XLeft = sd.PanInverted ? -X0 - hres*(NX - 1) : X0;
 
+			// Half the head resolution stands next to each step, so a coarsened grid is easy to see.
+			const double toDeg = 180 / Math.PI;
+			LogWin.Default.LogMaint.WriteLine(string.Format(
+				"Calibration grid: {0} x {1} points, {2} areas, pan inverted: {3}",
+				NX, NY, m_q357 ? 2 : 4, sd.PanInverted));
+			LogWin.Default.LogMaint.WriteLine(string.Format(
+				"  pan {0:F3}..{1:F3} deg, step {2:F5} (half head resolution {3:F5})",
+				XLeft*toDeg, (XLeft + hres*(NX - 1))*toDeg, hres*toDeg,
+				Scan.Head.GetHRes().RadiansPerPoint / 2 * toDeg));
+			LogWin.Default.LogMaint.WriteLine(string.Format(
+				"  tilt {0:F3}..{1:F3} deg, step {2:F5} (half head resolution {3:F5})",
+				Y0*toDeg, (Y0 + vres*(NY - 1))*toDeg, vres*toDeg,
+				Scan.Head.GetVRes().RadiansPerPoint / 2 * toDeg));
+			if (NX <= 0 || NY <= 0)
+				LogWin.Default.LogMaint.WriteLine("WARNING: calibration grid is empty");
+
 
 
         }
@@ -191,6 +207,8 @@
             ArrayList panescenes = new ArrayList();
 
             m_roles = new int[4];
+            // Number of areas that claimed each slot; an unclaimed slot of m_roles reads as area 0.
+            int[] claims = new int[4];
         	RSPadM[] rsp = new RSPadM[wholeNum];
 
 
@@ -208,10 +226,11 @@
                 int role = am < 0 ? 2 : 1;
 
                 bool qLeftToRight;
+                int slot;
                 if (m_q357)
                 {
                     qLeftToRight = false;
-                    m_roles[role-1] = i;
+                    slot = role - 1;
                 }
                 else
                 {
@@ -219,14 +238,30 @@
                     // with qLeftToRight false goes to slot 0, role 1 with true to 2, role 2 with
                     // false to 3, role 2 with true to 1.
                     qLeftToRight = (role == 2) ^ amp > 90;
-                    int index = role ^ (qLeftToRight ? 3 : 1);
-                    m_roles[index] = i;
+                    slot = role ^ (qLeftToRight ? 3 : 1);
                 }
+                m_roles[slot] = i;
+                claims[slot]++;
+                LogWin.Default.LogMaint.WriteLine(string.Format(
+                    "Area {0}: centre pan (absolute) {1:F2} deg, centre tilt {2:F2} deg, role {3}, left to right: {4}, slot {5}",
+                    i, amp, am, role, qLeftToRight, slot));
+
                 // Every area is drawn onto an identical grid, so pixel (ix, iy) means the same
                 // direction in each picture and the pictures can be compared cell by cell.
                 rsp[i] = new RSPadM(new GridRect(XLeft, hres, NX, Y0, vres, NY));
                 panes[i] = new MFCatchSphPic(rsp[i], role, qLeftToRight, (SphericalRayDeflector)Scan.Conf.Deflector, null, true);
                 MyScn.AddChain(i, panes[i], panescenes);
+            }
+
+            // Reported before the captures start, so a wrong pairing is known early.
+            for (int k = 0; k < wholeNum; k++)
+            {
+                if (claims[k] == 0)
+                    LogWin.Default.LogMaint.WriteLine(string.Format(
+                        "WARNING: no area fills slot {0}, it stands for area {1}", k, m_roles[k]));
+                else if (claims[k] > 1)
+                    LogWin.Default.LogMaint.WriteLine(string.Format(
+                        "WARNING: {0} areas claim slot {1}, area {2} is kept", claims[k], k, m_roles[k]));
             }
 
             // Runs all the chained captures; the scan chain is then cleared again so later work
@@ -351,6 +386,17 @@
                         }
                     }
                 }
+            }
+
+            // Logged before smoothing, which overwrites DD.
+            if (m_q357)
+            {
+                LogDifference(id00, id30, 0, A0, A1, DA, DD);
+            }
+            else
+            {
+                LogDifference(id00, id90, 0, A0, A1, DA, DD);
+                LogDifference(id60, id30, NX + GAP, A0, A1, DA, DD);
             }
 
             // Neighbours that differ by 100000 or more from a cell are excluded from its average.
@@ -395,6 +441,10 @@
             int nx = DD.NX;
             int ny = DD.NY;
 
+            long nCells = 0;
+            long nReject = 0;
+            long maxShift = 0;
+
             MemI tmp = new MemI(nx, ny);
             for (int i = 0; i < nx; i++)
             {
@@ -422,7 +472,10 @@
                                 continue;
                             int val1 = DD[ki, kj];
                             if (Math.Abs(val1 - val) >= plim)
+                            {
+                                nReject++;
                                 continue;
+                            }
                             ntot += ww;
                             v += (double) val1*ww;
                         }
@@ -430,12 +483,83 @@
                     // ntot is at least 8 whenever plim is positive, because the centre cell always
                     // passes the plim test.
                     tmp[i, j] = MyMath.IRound(v/ntot);
+                    nCells++;
+                    maxShift = Math.Max(maxShift, Math.Abs((long) tmp[i, j] - val));
                 }
             }
             // Results go through tmp so every average uses unsmoothed neighbours.
             for (int i = 0; i < nx; i++)
                 for (int j = 0; j < ny; j++)
                     DD[i, j] = tmp[i, j];
+
+            LogWin.Default.LogMaint.WriteLine(string.Format(
+                "Smoothed {0} cells, left out {1} neighbours differing by {2} or more, largest change {3}",
+                nCells, nReject, plim, maxShift));
+        }
+
+
+        /// <summary>
+        /// Logs how two compared areas agree over the NX columns starting at x0: the cells each
+        /// one fills, the cells both fill, and the DD and DA figures over those shared cells.
+        /// </summary>
+        void LogDifference(int area0, int area1, int x0, MemS A0, MemS A1, MemF DA, MemI DD)
+        {
+            long n0 = 0;
+            long n1 = 0;
+            long nBoth = 0;
+            long nNoRatio = 0;
+            double sumD = 0;
+            double sumD2 = 0;
+            double sumA = 0;
+            int minD = int.MaxValue;
+            int maxD = int.MinValue;
+
+            for (int ix = x0; ix < x0 + NX; ix++)
+            {
+                for (int iy = 0; iy < NY; iy++)
+                {
+                    bool q0 = A0[ix, iy] != 0;
+                    bool q1 = A1[ix, iy] != 0;
+                    if (q0)
+                        n0++;
+                    if (q1)
+                        n1++;
+                    if (!q0 || !q1)
+                        continue;
+
+                    nBoth++;
+                    int dd = DD[ix, iy];
+                    sumD += dd;
+                    sumD2 += (double) dd*dd;
+                    minD = Math.Min(minD, dd);
+                    maxD = Math.Max(maxD, dd);
+
+                    // Amplitudes of opposite sign have no logarithm; one NaN would spoil the mean.
+                    double da = DA[ix, iy];
+                    if (double.IsNaN(da))
+                        nNoRatio++;
+                    else
+                        sumA += da;
+                }
+            }
+
+            LogWin.Default.LogMaint.WriteLine(string.Format(
+                "Area {0} against area {1}: {2} and {3} cells filled, {4} shared, of {5}",
+                area0, area1, n0, n1, nBoth, (long) NX*NY));
+            if (nBoth == 0)
+            {
+                LogWin.Default.LogMaint.WriteLine(string.Format(
+                    "WARNING: areas {0} and {1} share no cells, there is nothing to compare", area0, area1));
+                return;
+            }
+
+            double mean = sumD/nBoth;
+            double spread = Math.Sqrt(Math.Max(0, sumD2/nBoth - mean*mean));
+            LogWin.Default.LogMaint.WriteLine(string.Format(
+                "  DD before smoothing: mean {0:F1}, spread {1:F1}, range {2}..{3}", mean, spread, minD, maxD));
+            if (nBoth > nNoRatio)
+                LogWin.Default.LogMaint.WriteLine(string.Format(
+                    "  DA: mean {0:F1}, {1} cells without a usable ratio", sumA/(nBoth - nNoRatio), nNoRatio));
         }
 
 
